Attributed text cannot be recorded at present. Both drawString overloads that take an AttributedCharacterIterator end in the unsupported-operation call, and the float one also truncates its position to integers on the way. A component that draws mixed bold, coloured or highlighted text therefore gets none of it into the recorded page. Record such text as real text, with each run placed after the previous one, keeping its own font, foreground and background, and keeping fractional positions. Whatever a run does not specify comes from the context's current font and paint. Plain string drawing must record as it does today.

The two attributed drawString overloads form a dead end. The float overload casts x and y to int and forwards to the integer overload, whose whole body is a call to ThrowUnsupported with the text "drawString with AttributedCharacterIterator". Nothing reaches the buffer on that route. Judging by its name, that helper probably throws, so a component painting one styled label may well lose whatever it would have painted afterwards too.

Everything needed to record styled text already sits in the plain string overload. It resolves a font to an index, obtains layout metrics at 10000 times the size, pushes the context id, font and foreground paint, and then writes command 110 with position, advance width and string. A run of attributed text is the same thing with a different font and perhaps a different paint. So I want to express attributed text as a series of 110 commands, and leave the recorded format alone. Whatever reads the buffer already has to handle a sequence of such commands, and a new command code would need a matching change there.

The code does suggest an alternative: glyph vectors are recorded as a filled outline through fill. Building a text layout and filling its outlines would cover more attributes, but the page would then hold shapes where the plain overload records strings. That probably costs text selection and searching in the output, and it makes the recording larger. Styled text should not be a second-class citizen next to plain text, so I stay with text commands.

The plain overload reads its font from getFont and keeps the width to itself. I need to pass a font in and get the advance back, so its body becomes WriteText, which takes the font and returns the width it wrote. The overload then only calls it with getFont(). The run index is still requested before the layout font, and the id, font and paint are still pushed in that order before the chunk opens. The one shift is that the string is measured just before those pushes, where today it is measured while the operands are written. The operand values and their order are the same.

Measuring gets its own small method, MeasureText, because a background needs the width before the text is written. The scaling comment moves there with the calculation, so the factor of 10000 is still explained where it is used.

The float overload becomes the real implementation, and the integer one forwards to it with explicit float casts. The direction has to turn round: text at x 10.75 is cut to 10 by the present forwarding, and for runs placed by measured widths that loss of precision would show as uneven gaps. The casts matter as well, since passing the integers on unchanged would select the integer overload again and recurse.

The iterator is moved to its first character, and each pass reads the attributes and getRunLimit at the current index, collects characters up to that limit, and advances x by the width WriteText returns. I compare indexes and do not test for the end-of-text character, because that value could in principle occur in the text itself. An iterator over an empty range never enters the loop and records nothing.

For the font there are two cases. If the run carries TextAttribute.FONT, that complete font is used. Otherwise I derive from the context's current font with the run's attribute map, so a run that only sets a weight keeps the family and size set on the graphics. deriveFont does not look at the FONT attribute, which is why it has to be checked first. Starting from the current font is a deliberate choice: someone who calls setFont and then draws a string with one bold word expects the rest to stay in that font.

Foreground and background are paints, and this class holds its paint in two fields, color and customPaint, which are handed to the recorder together. Replacing only color would be wrong here: with a gradient active, customPaint would still be passed along and a red run could come out as gradient. ApplyRunPaint therefore sets the plain colour and clears customPaint, or stores a gradient or texture in customPaint. Any other kind of paint goes to ThrowUnsupported with its class name, before either field changes. A missing attribute leaves both fields as they are.

The background must be recorded before the text or it would cover it. I fill a rectangle from the baseline minus the ascent, as wide as the run and as tall as ascent plus descent, using fill, which already pushes the background paint. The ascent and descent come from the FontManager metrics for the run's font. Those use the integer size, so for a fractional font size the box height is slightly approximate, which I accept for a highlight. After the fill, both paint fields go back to the context's values, so a run with a background but no foreground does not write its text in the highlight colour.

Take "Total: 42" with "42" bold, drawn at 10.5, 20. Today the position becomes 10, 20 and the call ends in ThrowUnsupported, with no text command. With the new code the first run is "Total: " at 10.5, 20. If the layout metrics measure it as 300000, the written width is 30, and "42" follows as a second 110 command at 40.5, 20 with the bold font's index.

Now give "42" a yellow background and suppose its metrics report ascent 9 and descent 3. The recording then has a 107 fill between the two text commands, starting at 40.5, 11 and 12 high, followed by the "42" text in the context's own colour. A later plain drawString also uses the original paint and font, because the fields are restored and setFont is never called.

Underline, strikethrough, superscript and similar attributes are not honoured, and the comment on the overload says so. I prefer recording the words without an underline to refusing the whole string, as the text is the part a reader of the page cannot do without. Because getRunLimit breaks on any attribute, an underlined word still becomes its own command, with the same placement rule.

Tests should pin down the sequence of commands for a two-run string, including the second run's x being the first x plus the written width. They should also check that a background precedes its text, that color and customPaint survive a run that sets a foreground while a gradient is active, that a fractional start position is kept, and that an iterator over part of a longer text records only that part. For the plain overload, one comparison of the buffer bytes for a simple string is worth having, because its body is reorganised although its output should not move.

@@ -6,7 +6,8 @@
  * writeDouble, and close the chunk. Copies made through create share the recorder and buffer but
  * get a fresh id, announced by command 100. dispose closes that id with command 101. Clip,
  * transform, stroke and composite changes are recorded in the same stream as shapes, so reading
- * the buffer in order gives each shape the state it was drawn with.
+ * the buffer in order gives each shape the state it was drawn with. Attributed text is split at
+ * its attribute runs, and each run is recorded as a text command of its own.
  */
 namespace cytanor.report.renderer.paged
 {
@@ -455,26 +456,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void drawString(string str, float x, float y)
         {
-            global::java.awt.Font font = getFont();
+            WriteText(getFont(), str, x, y);
+        }
+
+        /// <summary>
+        /// Writes command 110 for a string in the given font and the current foreground paint.
+        /// Returns the advance width that was written, so a caller can place the text after it.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float WriteText(global::java.awt.Font font, string str, float x, float y)
+        {
             int num = recorder.GetResources().GetRunIndex(font.getName(), font.getStyle(), font.getSize());
-            // Layout metrics are requested at size times 10000 as an integer, and the measured
-            // width is divided by 10000 again. Example: a 12.5 pt font is requested at 125000, and
-            // a measured width of 600000 is written as 60.
-            global::cytanor.font.layout.FontMetrics layoutMetrics = recorder.GetResources().GetLayoutFont(font.getName(), font.getStyle(), (int)(font.getSize2D() * 10000f), null);
+            float width = MeasureText(font, str);
             recorder.SetDash(graphicsId);
             recorder.SetFont(num);
             recorder.SetPaint(color, customPaint);
             StartCommand(110);
             buffer.writeFloat(x);
             buffer.writeFloat(y);
-            buffer.writeFloat((float)(layoutMetrics.stringWidth(str) / 10000f));
+            buffer.writeFloat(width);
             buffer.writeStringJava2(str);
             EndCommand();
-        }
-
-        /// <summary>
-        /// Attributed text is not recorded. This overload always calls ThrowUnsupported, and the
-        /// float overload delegates here.
+            return width;
+        }
+
+        /// <summary>
+        /// Measures the advance width of a string in the given font.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float MeasureText(global::java.awt.Font font, string str)
+        {
+            // Layout metrics are requested at size times 10000 as an integer, and the measured
+            // width is divided by 10000 again. Example: a 12.5 pt font is requested at 125000, and
+            // a measured width of 600000 is written as 60.
+            global::cytanor.font.layout.FontMetrics layoutMetrics = recorder.GetResources().GetLayoutFont(font.getName(), font.getStyle(), (int)(font.getSize2D() * 10000f), null);
+            return (float)(layoutMetrics.stringWidth(str) / 10000f);
+        }
+
+        /// <summary>
+        /// Forwards to the float overload, which records the attributed text.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -483,7 +505,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void drawString(global::java.text.AttributedCharacterIterator iterator, int x, int y)
         {
-            GraphicsBase.ThrowUnsupported("drawString with AttributedCharacterIterator");
+            drawString(iterator, (float)x, (float)y);
         }
 
         /// <summary>
@@ -569,7 +591,7 @@
 
         /// <summary>
         /// Fills any shape under command 107 with the background paint. The bgcolor paths of
-        /// drawImage and drawGlyphVector also go through here.
+        /// drawImage, drawGlyphVector and the backgrounds of attributed text also go through here.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -1032,7 +1054,9 @@
         }
 
         /// <summary>
-        /// Truncates the position to ints and forwards to the unsupported attributed-text overload.
+        /// Records each attribute run as its own text command, placed where the previous run ends.
+        /// Font, foreground and background are honoured. Other attributes, such as underline, have
+        /// no effect.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -1041,7 +1065,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void drawString(global::java.text.AttributedCharacterIterator iterator, float x, float y)
         {
-            drawString(iterator, (int)x, (int)y);
+            global::java.awt.Font font = getFont();
+            iterator.first();
+            while (iterator.getIndex() < iterator.getEndIndex())
+            {
+                global::java.util.Map attributes = iterator.getAttributes();
+                int limit = iterator.getRunLimit();
+                global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+                for (char c = iterator.current(); iterator.getIndex() < limit; c = iterator.next())
+                {
+                    text.Append(c);
+                }
+                x += DrawTextRun(font, text.ToString(), attributes, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Records one run of attributed text, with its background first, and returns its advance
+        /// width. The context's own paint is back in place afterwards.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float DrawTextRun(global::java.awt.Font baseFont, string text, global::java.util.Map attributes, float x, float y)
+        {
+            // deriveFont ignores TextAttribute.FONT, so a complete font is looked up first.
+            global::java.awt.Font font = attributes.get(global::java.awt.font.TextAttribute.FONT) as global::java.awt.Font;
+            if (font == null)
+            {
+                font = baseFont.deriveFont(attributes);
+            }
+            int ccColor = color;
+            global::java.awt.Paint paint = customPaint;
+            if (ApplyRunPaint(attributes.get(global::java.awt.font.TextAttribute.BACKGROUND)))
+            {
+                global::java.awt.FontMetrics metrics = FontManager.getFontMetrics(FontManager.getFont(font.getName(), font.getStyle(), font.getSize()));
+                int ascent = metrics.getAscent();
+                fill(new Rectangle2D.Float(x, y - ascent, MeasureText(font, text), ascent + metrics.getDescent()));
+                color = ccColor;
+                customPaint = paint;
+            }
+            ApplyRunPaint(attributes.get(global::java.awt.font.TextAttribute.FOREGROUND));
+            float width = WriteText(font, text, x, y);
+            color = ccColor;
+            customPaint = paint;
+            return width;
+        }
+
+        /// <summary>
+        /// Makes a run's paint attribute the current paint and returns true. Without an attribute
+        /// the paint stays as it is and the result is false.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyRunPaint(object paint)
+        {
+            if (paint is global::java.awt.Color)
+            {
+                color = ColorUtils.toCcColor((global::java.awt.Color)paint);
+                customPaint = null;
+                return true;
+            }
+            if (paint is GradientPaint || paint is TexturePaint)
+            {
+                customPaint = (global::java.awt.Paint)paint;
+                return true;
+            }
+            if (paint != null)
+            {
+                GraphicsBase.ThrowUnsupported("text paint(" + global::java.lang.Object.instancehelper_getClass(paint).getName() + ")");
+            }
+            return false;
         }
 
         /// <summary>
@@ -1220,7 +1313,8 @@
         private DrawingRecorder recorder;
         /// <summary>
         /// The current color as an int from ColorUtils.toCcColor. It is passed to the recorder as
-        /// the paint whenever customPaint is null.
+        /// the paint whenever customPaint is null. A run of attributed text may replace both fields
+        /// while it is recorded, and then puts them back.
         /// </summary>
         private int color;
         /// <summary>
